When extraction runs with delimiters and whole words only, a search text at the very end of a value is taken even if it is just the tail of a longer word. Looking for "cat" in "tomcat" yields "cat", and the cell is counted as changed. The whole-word setting should decide about that closing match just as it does for the other matches. With the setting off, results should stay as they are. The gathering of matches is also tangled up with the joining of the output; please make the two readable separately, so the search rules are easy to check.

ProcessValue does two jobs at once. It gathers positions for every search string, then joins the pieces they point at into one output string. In delimiter mode the gathering itself has two parts: one AllIndexesOf call per configured delimiter, and one LastIndexOf call for a match that ends the value, which has no delimiter after it and so needs its own lookup.

The fault sits in that second part. Both AllIndexesOf calls pass context.ReplaceWholeWordsOnly along with context.CaseSensitive. The LastIndexOf call passes only the case setting, and the condition after it asks for nothing more than a position that is not null and whose index plus length equals value.Length. Nothing there looks at what stands before the match, so the tail of a longer word qualifies.

Take the value "tomcat", the search text "cat", the delimiter ";" and whole words only. The closing lookup finds index 3 with length 3, the sum is 6, which is value.Length, and the position is kept. The result is "cat" and ChangedCellsCount goes up. Under the new rules the whole-word search should return no position for that value, so the result is an empty string and the counter stays put. For "tom cat" the match is at index 4 with length 3, it reaches 7, it is a word of its own, and "cat" comes out both before and after.

The obvious repair is to look at the character in front of the match and reject it when it is a letter or digit. I decide against that, because it would create a second definition of a whole word next to the one behind AllIndexesOf, and the two could disagree on underscores, apostrophes or hyphens. The search without delimiters already calls AllIndexesOf with string.Empty as the delimiter and the whole-word setting. Asking the same question for the closing match and keeping only positions that reach the end of the value gives one definition for all searches. I am inferring from the parameter that AllIndexesOf applies the rule at the start of a match as well as at its end; that is worth checking in Utils first.

With the setting off I keep LastIndexOf rather than switching everything to AllIndexesOf. A forward scan may step over text it has already matched: looking for "aa" in "aaa", it could report index 0 and never index 1, while a search from the end can report index 1. Keeping the old lookup there means nobody who leaves whole words off sees a different closing match. With the setting on, a phrase that overlaps itself, such as "a a" in "a a a", could still be stepped over in this way. I accept that, since the overlapping earlier match would compete with the closing one in the intersection filter anyway.

The whole-word route can in principle hand back more than one position where LastIndexOf gives at most one. Any two non-empty matches that both end at value.Length share the last character, so they intersect, and the existing Distinct with PositionComparerByIntersection is there to reduce them. The null test has to survive as well, because LastIndexOf may return null when nothing is found.

For readability I split the gathering into its own private method that returns the filtered, descending list, with the closing lookup as a small helper beside it. ProcessValue then only joins pieces and counts. This also lets the indexes field go: it shares its name with a local list, is overwritten for each value before it is read, and serves only to carry the list to the joining loop and the count check after it. The Count checks around AddRange can go too, since one is always true and the other merely avoids adding an empty list.

The order of work stays put: sort, drop intersecting positions, order by descending index, then prepend each piece with context.Delimeter between them. The loop bound on context.replaceOrAddstrings.Count looks odd for an extraction, but changing it could alter which search strings are used, so I leave it alone. ExecutionContext creates this operation with itself as the only argument, and that constructor is unchanged.

Tests should pin "tomcat" and "tom cat" with delimiters and whole words on, checking both the returned text and ChangedCellsCount. The same "tomcat" with whole words off must still give "cat". A value that is exactly "cat" should be extracted in both settings, and a value with no match should give an empty string without touching the counter.

@@ -2,7 +2,8 @@
  * Pulls the matched parts out of a cell value and joins them with context.Delimeter, returning an
  * empty string when nothing matches. With delimiters on, it collects matches found with each
  * configured delimiter, plus a final match that ends exactly at the value's end. Otherwise it
- * searches without a delimiter. ChangedCellsCount rises by one for a value with any match.
+ * searches without a delimiter. All of these searches follow the case and whole-word settings.
+ * ChangedCellsCount rises by one for a value with any match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     class OperationExtractSubstrings : OperationCommon
     {
-        List<Position> indexes = new List<Position>();
-
         public OperationExtractSubstrings(ExecutionContext context) : base(context) { }
 
-        public override string ProcessValue(string value)
+        // Non-intersecting matches of the search strings, ordered from the last one to the first.
+        private List<Position> FindMatches(string value)
         {
-            string result = string.Empty;
             var indexes = new List<Position>();
 
             for (int i = 0; i < context.replaceOrAddstrings.Count; i++)
@@ -28,42 +27,46 @@
                 {
                     foreach (var delimeter in context.Delimiters)
                     {
-                        List<Position> idxs = Utils.AllIndexesOf(value, context.findSubstrings[i], delimeter, context.CaseSensitive, context.ReplaceWholeWordsOnly, "");
-                        if (idxs.Count >= 0)
-                        {
-                            indexes.AddRange(idxs);
-                        }
+                        indexes.AddRange(Utils.AllIndexesOf(value, context.findSubstrings[i], delimeter, context.CaseSensitive, context.ReplaceWholeWordsOnly, ""));
                     }
 
-                    // A match that ends the value has no delimiter after it, so it is looked up
-                    // separately and kept only if it reaches value.Length.
-                    var idx = Utils.LastIndexOf(value, context.findSubstrings[i], string.Empty, context.CaseSensitive, "");
-                    if (idx != null && idx.index + idx.length == value.Length)
-                    {
-                        indexes.Add(idx);
-                    }
+                    indexes.AddRange(FindClosingMatches(value, context.findSubstrings[i]));
                 }
                 else
                 {
-                    var idxs = Utils.AllIndexesOf(value, context.findSubstrings[i], string.Empty, context.CaseSensitive, context.ReplaceWholeWordsOnly, "");
-                    if (idxs.Count > 0)
-                    {
-                        indexes.AddRange(idxs);
-                    }
+                    indexes.AddRange(Utils.AllIndexesOf(value, context.findSubstrings[i], string.Empty, context.CaseSensitive, context.ReplaceWholeWordsOnly, ""));
                 }
             }
 
             indexes.Sort();
-            this.indexes = indexes.Distinct(new PositionComparerByIntersection()).OrderByDescending(x => x.index).ToList();
+            return indexes.Distinct(new PositionComparerByIntersection()).OrderByDescending(x => x.index).ToList();
+        }
 
-            for (int i = 0; i < this.indexes.Count; i++)
+        // A match that ends the value has no delimiter after it, so it is looked up separately and
+        // kept only if it reaches value.Length. LastIndexOf knows nothing about whole words, so
+        // with that setting on the candidates come from AllIndexesOf.
+        private IEnumerable<Position> FindClosingMatches(string value, string substring)
+        {
+            List<Position> candidates = context.ReplaceWholeWordsOnly
+                ? Utils.AllIndexesOf(value, substring, string.Empty, context.CaseSensitive, context.ReplaceWholeWordsOnly, "")
+                : new List<Position> { Utils.LastIndexOf(value, substring, string.Empty, context.CaseSensitive, "") };
+
+            return candidates.Where(x => x != null && x.index + x.length == value.Length);
+        }
+
+        public override string ProcessValue(string value)
+        {
+            string result = string.Empty;
+            List<Position> matches = FindMatches(value);
+
+            for (int i = 0; i < matches.Count; i++)
             {
                 // Prepending while walking descending positions leaves pieces in ascending order:
                 // matches "ab" at 0 and "cd" at 5 with ";" give "cd", then "ab;cd".
-                result = value.Substring(this.indexes[i].index, this.indexes[i].length) + (i > 0 ? context.Delimeter : string.Empty) + result;
+                result = value.Substring(matches[i].index, matches[i].length) + (i > 0 ? context.Delimeter : string.Empty) + result;
             }
 
-            if (this.indexes.Count > 0)
+            if (matches.Count > 0)
             {
                 context.ChangedCellsCount++;
             }
